The address selection download turns every field into text, even when the web API delivers numbers, booleans or dates as such. Employee counts then sort as strings, and dates reach the import in a fixed text format that the target has to parse again. Let a user of the provider choose to have columns typed by the values they contain, falling back to text where the values of a column do not agree. The choice has to be saved with the other settings. Existing imports and settings saved earlier must keep delivering text columns exactly as now.

The table builder walks the JSON rows twice. The first pass adds a column for each property name it has not met yet, and always with typeof(string). The second pass fills the cells: JSON null becomes DBNull, a scalar goes through Convert.ToString in the invariant culture, and anything nested is kept as compact JSON. By then the parser has already told a number from a string, and that knowledge is thrown away at the last step.

Take a row with Employees 12, Turnover 1.5 and Zip "01067". Under the present lines the three cells are the strings "12", "1.5" and "01067", and all three columns are text. Sorting on Employees puts "12" before "9". With typing switched on, Employees becomes a long column holding 12, Turnover a double column holding 1.5, and Zip stays text with its leading zero, because the JSON value itself is a string.

Dates lose the most. With its default settings Json.NET reads a string such as "2024-01-31T00:00:00" as a DateTime, so the present conversion gives "01/31/2024 00:00:00", a month-first text that neither matches what the service sent nor suits a reader in another culture. In a typed column the DateTime value itself is stored and nobody has to parse it back.

I make this an opt-in property, DetectColumnTypes, that starts as false. Turning it on for everyone would change column types under imports that already map text fields, and the commands that start an import create the provider without knowing about such a choice. They keep getting what they get now. The picker page sets only the cart, the selection and the table name, so for the moment the option is set from code; a checkbox there would be a separate piece of work.

I take the type from the parsed JSON value rather than trying to parse the text. Guessing from strings would turn a postal code or a phone number into a number and drop its leading zeros. Relying on what the service marks as a number is the cautious choice, and it costs only one type check per value. The one guess that remains is the parser's own date recognition, and that already happens today.

A type cannot be chosen when the column is first added, because a later row may disagree. So the first pass collects one type per column across all rows and assigns it before any row exists, which is when a DataColumn still accepts a new type. Equal types stay as they are, long together with double gives double, and every other mixture gives text. The result does not depend on row order: once a column has fallen back to text it stays text.

The double rule has a price, since a very large long in a column that also contains fractions is rounded. Falling back to text there would make ordinary columns such as 1, 1.5, 2 useless for arithmetic, which seems the worse trade. An integer too large for a long arrives from the parser as a different type, so it counts as text and keeps all its digits through the existing conversion.

JSON null says nothing about a type, so the first pass skips it and the cell becomes DBNull as before. A column in which every value is null never gets an entry and keeps its text type. A nested object or array counts as text, so a column that contains one holds the compact JSON alongside the other values formatted as they are now. That also means the direct assignment in the second pass only ever sees plain scalar values.

I key the collected types by the DataColumn and not by the property name. The column collection finds names without regard to case, so "City" and "city" share one column today. A dictionary keyed by plain strings would treat them as two and could assign a type that suits only one of them. Looking the column up through the table keeps both passes in agreement about which column a value belongs to.

Changing the option has to clear the cached table, otherwise the next access would still return columns of the old kind. The setter therefore calls Refresh and then raises the settings event, so a handler that reads data sees the new types. The cost is one more download after a switch, which is acceptable for something that is normally set once.

For saving, I write the attribute only when the option is on, so the XML of a provider that does not use it stays as it is. Reading must then treat a missing attribute as false. The neighbouring settings keep their current value when the attribute is missing, but doing the same here would leave the option on when a provider that has it on loads settings saved with it off. A malformed value throws, in line with the Guid and culture handling beside it, and the comment there has to mention both points.

A test should feed rows with mixed content through a provider with the option off and on. Off, 12 must still come out as "12" in a text column. On, it should pin long for whole numbers, double for 1 followed by 1.5 and also for the reverse order, text for 12 followed by "n/a" with "12" in the first cell, DBNull for null in a long column, and text for an all-null column. A round trip through the XML should cover both states, including loading settings without the attribute into a provider that has the option on.

@@ -2,9 +2,10 @@
  * Downloads one purchased address selection from a web API and hands it to the import framework as
  * a DataTable. Each request first logs in at the token endpoint with the license ID and a password
  * derived from it, then sends the returned bearer token. The download is cached in _Table. Schema,
- * Preview, Table and both readers all go through ReadTable. Setting CartID or SelectionID, reading
- * XML, Refresh and Dispose all clear the cache, so the next access downloads again. The settings
- * are stored as XML attributes and edited by the PickData page that PropertyPages creates.
+ * Preview, Table and both readers all go through ReadTable. Setting CartID, SelectionID or
+ * DetectColumnTypes, reading XML, Refresh and Dispose all clear the cache, so the next access
+ * downloads again. The settings are stored as XML attributes and edited by the PickData page that
+ * PropertyPages creates, except DetectColumnTypes, which is set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		private string _TableName;
 		private Guid _CartID;
 		private Guid _SelectionID;
+		private bool _DetectColumnTypes;
 		private List<BriveVik.Common.Controls.Wizard.WizardPage> _PropertyPages;
 		/// <summary>
 		/// Null until ReadTable first succeeds, and null again after Refresh.
@@ -113,6 +115,22 @@
 			set
 			{
 				_SelectionID = value;
+				Refresh();
+				RaiseSettingsChanced();
+			}
+		}
+
+		/// <summary>
+		/// False (the default) delivers every column as text. True gives a column the type of its
+		/// JSON values (long, double, bool or DateTime) if they agree, and text otherwise.
+		/// </summary>
+		public bool DetectColumnTypes
+		{
+			get { return _DetectColumnTypes; }
+			set
+			{
+				_DetectColumnTypes = value;
+				// The cached table still has the old column types.
 				Refresh();
 				RaiseSettingsChanced();
 			}
@@ -215,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Downloads the selection as JSON rows; each property becomes a text column.
+		/// Downloads the selection as JSON rows; each property becomes a column, which is text
+		/// unless DetectColumnTypes finds a better type.
 		/// </summary>
 		private async Task<DataTable> DownloadAsync()
 		{
@@ -233,30 +252,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The column type that suits a single JSON value. Strings, nested JSON and integers too
+		/// large for a long need a text column.
+		/// </summary>
+		private static Type GetValueType(JToken value)
+		{
+			object content = (value as JValue)?.Value;
+			if (content is long || content is double || content is bool || content is DateTime)
+				return content.GetType();
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// The column type that holds values of both types; known is null before the first value.
+		/// </summary>
+		private static Type CombineTypes(Type known, Type found)
+		{
+			if (known == null || known == found)
+				return found;
+			bool numeric = (known == typeof(long) || known == typeof(double)) && (found == typeof(long) || found == typeof(double));
+			return numeric ? typeof(double) : typeof(string);
+		}
+
 		private DataTable CreateTable(JArray rows)
 		{
 			// An empty TableName falls back to "B2BSelect".
 			var table = new DataTable(string.IsNullOrEmpty(TableName) ? "B2BSelect" : TableName);
 			table.Locale = CultureInfo ?? CultureInfo.CurrentCulture;
+			// Keyed by column, because the table finds column names regardless of case.
+			var types = new Dictionary<DataColumn, Type>();
 			// The first pass collects every property name across all rows in first-seen order, so
 			// rows with different properties fit. For example, rows {a,b} and {b,c} give columns
 			// a, b, c, and the first row's c stays DBNull. Entries that are not objects are
 			// skipped.
 			foreach (JObject row in rows.OfType<JObject>())
 				foreach (var property in row.Properties())
+				{
 					if (!table.Columns.Contains(property.Name))
 						table.Columns.Add(property.Name, typeof(string));
+					if (_DetectColumnTypes && property.Value.Type != JTokenType.Null)
+					{
+						DataColumn column = table.Columns[property.Name];
+						types.TryGetValue(column, out Type known);
+						types[column] = CombineTypes(known, GetValueType(property.Value));
+					}
+				}
+			// Types can only be changed before the first row is added. Columns without any value
+			// have no entry and stay text.
+			foreach (var entry in types)
+				entry.Key.DataType = entry.Value;
 			foreach (JObject row in rows.OfType<JObject>())
 			{
 				DataRow dataRow = table.NewRow();
 				foreach (var property in row.Properties())
 				{
 					JToken value = property.Value;
-					// JSON null becomes DBNull. Scalars are formatted in the invariant culture
-					// regardless of Locale, so 1.5 becomes "1.5". Arrays and nested objects are
-					// kept as compact JSON text.
+					// JSON null becomes DBNull. Typed columns take the parsed value itself. In text
+					// columns scalars are formatted in the invariant culture regardless of Locale,
+					// so 1.5 becomes "1.5", and arrays and nested objects are kept as compact JSON
+					// text.
 					if (value == null || value.Type == JTokenType.Null)
 						dataRow[property.Name] = DBNull.Value;
+					else if (table.Columns[property.Name].DataType != typeof(string))
+						dataRow[property.Name] = ((JValue)value).Value;
 					else
 						dataRow[property.Name] = value is JValue ? Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture) : value.ToString(Newtonsoft.Json.Formatting.None);
 				}
@@ -386,8 +445,10 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			var helper = new LTXmlReaderHelper(reader);
-			// A missing attribute keeps the current value; text that is not a valid Guid or
-			// culture name throws.
+			// A missing attribute keeps the current value, except DetectColumnTypes, which is only
+			// written when on and so reads as off. Text that is not a valid Guid, culture name or
+			// boolean throws.
+			_DetectColumnTypes = XmlConvert.ToBoolean(helper.GetAttribute("DetectColumnTypes", "false"));
 			CultureInfo = new CultureInfo(helper.GetAttribute("Culture", CultureInfo.ToString()));
 			_CartID = new Guid(helper.GetAttribute("CartID", _CartID.ToString()));
 			_SelectionID = new Guid(helper.GetAttribute("SelectionID", _SelectionID.ToString()));
@@ -405,6 +466,8 @@
 			helper.WriteAttributeString("CartID", _CartID.ToString());
 			helper.WriteAttributeString("SelectionID", _SelectionID.ToString());
 			helper.WriteAttributeString("TableName", _TableName);
+			if (_DetectColumnTypes)
+				helper.WriteAttributeString("DetectColumnTypes", XmlConvert.ToString(_DetectColumnTypes));
 			helper.WriteBaseClass(base.WriteXml);
 		}
 
